When a message has no entry in the resource table, the user sees only a bare key such as "CaseFileNotFound", and the file path that would identify the problem is dropped. When an entry exists but its template has a bad placeholder, building the message throws, so nothing is shown at all. A gap or slip in a translation should not cost the user the facts of the message. In both cases the text must still appear, followed by the supplied values in order, with blank values recognisable. Messages whose templates work, and labels without values, must read exactly as today.

The weak spot is how getString treats a template it cannot use. It asks getStringByKey for the text and passes whatever comes back straight to string.Format along with the arguments. Since getStringByKey turns a missing entry into the key itself, the formatter cannot tell a real template from a stand-in. The comment on CaseFileNotFound even records the result: the path is silently dropped.

With concrete values, suppose the CaseFileNotFound entry is missing and the member is called with "x.case". The present lines end up formatting the text "CaseFileNotFound" with one argument. There is no placeholder in it, so the result is just "CaseFileNotFound". The user learns what kind of thing went wrong, but not which file it concerns, although the program had the path in hand a moment earlier.

The second failure is worse. The comment on getString says that string.Format throws FormatException when a template refers to an index beyond the arguments or has unbalanced braces. Take the template "Case {0} failed: {2}" with the arguments "x.case" and "disk error". Index 2 does not exist, so the call throws and no message is produced. One caller I know of builds CheckExecutionFailed from a path and an exception's message, probably while handling that exception, and a second exception there would hide the first.

Both cases share one need: the arguments must survive a template that cannot carry them. So I want a single fallback form, which is the best text available followed by the arguments in parentheses. For a missing entry the best text is the key. For a broken template it is the template as written, because that is still a sentence in the user's language and its visible placeholder numbers can be matched to the list by position.

To do this, getString has to know whether an entry was found, which getStringByKey deliberately hides. I could compare its result with the key, but an entry whose text happens to equal its key would then be taken for a missing one. Splitting the raw lookup into findTemplate, which returns null for a missing entry, is cleaner. getStringByKey keeps its contract by applying the same ?? to that result, so a plain label such as SaveVariable still yields "SaveVariable" when its entry is missing.

Another route is to have each member supply its own default sentence. That would put a second set of texts in the code, to be kept in step with the resources, and it still would do nothing for a broken template. Handling it centrally covers every message that passes through getString, and no member needs a different signature or call.

The arguments need delimiters. Some messages exist precisely because a value is blank, and callers do pass a method's name to MethodNameEmpty, so a bare comma-separated list would leave a gap that looks like a formatting slip. I put each value in double quotes, so an empty name shows as "" and a path containing a comma stays visibly one value. A null argument also comes out as "", because Convert.ToString gives an empty string for a null object.

Under the new lines the first example returns CaseFileNotFound ("x.case"). The second returns Case {0} failed: {2} ("x.case", "disk error") instead of throwing. For GetMethodArgumentCountMismatch called with "Speed", 8 and 12 and no entry, the key is followed by ("Speed", "8", "12"). The integers are converted under CurrentCulture, the same culture the normal path uses, though any format specifier that the template would have applied is naturally absent.

I catch only FormatException, and only around string.Format. The lookup itself stays outside the try block, so a failure to load the resource table surfaces as it does now; that is a deployment fault rather than a flaw in one message. A broken template does become quieter, since it no longer throws, but the raw placeholders in the text make the mistake easy to notice and point at the entry to repair.

There is a case I leave alone on purpose. An entry that exists and formats cleanly but never mentions one of its arguments still drops that argument, and an entry with empty text still gives empty text. A translator may have left a value out by choice, and appending it would alter messages that work today. The fallback is only for templates that are missing or that the formatter rejects.

One result can look slightly clumsy. A label that is itself built with an argument may be passed on as an argument to another message, and if both entries are missing the quotes nest. I accept that: the text stays readable, every value is present, and escaping inner quotes would double the backslashes in ordinary Windows paths or need rules of its own. The labels without arguments stay bare, which also keeps them tidy when they fill a placeholder elsewhere.

Tests should pin down the missing entry with one string, the missing entry with mixed string and integer arguments, and a blank value appearing as "". They should also cover a template with an index out of range and one with an unbalanced brace, both giving text rather than an exception. Against those, a valid template such as "{0} not found" with "a.xml" must still give "a.xml not found", and a missing label must still return its bare key. The comments that describe the dropped path and the exception become untrue, so they have to change along with the behaviour.

@@ -2,12 +2,15 @@
  * Builds localized user-facing message text from an embedded resource table. Each member maps to
  * one resource key: either a string returned by an a.jp call or, from the case check group onward,
  * the member's own name via nameof. Members with arguments go through getString, which looks up
- * the template and fills its placeholders. Argument-free properties call getStringByKey directly.
+ * the template and fills its placeholders; if there is no template, or it cannot be filled, the
+ * arguments are listed after the text so that they still reach the user. Argument-free properties
+ * call getStringByKey directly.
  * Both share the single static ResourceManager and read the current culture on every call, so no
  * caching or call order is involved.
  */
 namespace ObvoNor.Modules.Message
 {
+    using System;
     using System.Globalization;
     using System.Reflection;
     using System.Resources;
@@ -87,7 +90,9 @@
         /// <summary>
         /// Both ints are boxed into the argument array and rendered by string.Format under
         /// CurrentCulture, so any numeric format specifier in the template follows the user's
-        /// regional settings.
+        /// regional settings. If the template is missing, the ints are listed under the same culture
+        /// but without a specifier: for "Speed", 8 and 12 the key is followed by
+        /// ("Speed", "8", "12").
         /// </summary>
         internal static string GetMethodArgumentCountMismatch(string signalname, int bitlimit, int bitcount)
         {
@@ -149,9 +154,9 @@
         internal static string CheckExecutionFailed(string path, string error) => getString(nameof(CheckExecutionFailed), path, error);
 
         /// <summary>
-        /// If no resource exists for this key, the key itself becomes the template. For example,
-        /// CaseFileNotFound("x.case") then returns just "CaseFileNotFound", because that text has
-        /// no placeholder and the path is silently dropped.
+        /// If no resource exists for this key, the key is shown with the arguments listed after it.
+        /// For example, CaseFileNotFound("x.case") then returns the text
+        /// CaseFileNotFound ("x.case"), so the user still learns which file is meant.
         /// </summary>
         internal static string CaseFileNotFound(string path) => getString(nameof(CaseFileNotFound), path);
 
@@ -185,7 +190,9 @@
 
         /// <summary>
         /// Plain labels without arguments; when a key is missing from the resources, each returns
-        /// its own name, so SaveVariable would yield "SaveVariable".
+        /// its own name, so SaveVariable would yield "SaveVariable". There are no arguments to list
+        /// after it, and the bare name still reads well when the label fills a placeholder of
+        /// another message.
         /// </summary>
         internal static string SaveVariable => getStringByKey(nameof(SaveVariable));
 
@@ -200,23 +207,61 @@
         internal static string WhileRepeatCondition => getStringByKey(nameof(WhileRepeatCondition));
 
         /// <summary>
-        /// Despite its name, format is a resource key. The template is fetched under
-        /// CurrentUICulture and filled under CurrentCulture, so text language and number formatting
-        /// can follow different settings. With a template "{0} not found" and args ["a.xml"], the
-        /// result is "a.xml not found". string.Format throws FormatException if the template refers
-        /// to an index beyond the supplied arguments or has unbalanced braces.
-        /// </summary>
-        private static string getString(string format, params object[] args)
-        {
-            return string.Format(CultureInfo.CurrentCulture, getStringByKey(format), args);
+        /// The template is fetched under CurrentUICulture and filled under CurrentCulture, so text
+        /// language and number formatting can follow different settings. With a template
+        /// "{0} not found" and args ["a.xml"], the result is "a.xml not found". Without a usable
+        /// template the arguments are listed after the text instead of being lost.
+        /// </summary>
+        private static string getString(string key, params object[] args)
+        {
+            var template = findTemplate(key);
+            if (template == null)
+            {
+                return appendArguments(key, args);
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, template, args);
+            }
+            catch (FormatException)
+            {
+                // The template refers to an index beyond the supplied arguments, has unbalanced
+                // braces or uses an invalid specifier. Its raw text is still in the user's
+                // language, and the placeholder numbers can be matched to the listed arguments.
+                return appendArguments(template, args);
+            }
         }
 
         private static string getStringByKey(string key)
         {
-            // GetString returns null when neither the requested culture nor its fallbacks down to
-            // the neutral resources define the key. The ?? turns that null into the key, so a
-            // non-null key always produces a non-null string.
-            return ResourceManager.GetString(key, CultureInfo.CurrentUICulture) ?? key;
+            // The ?? turns a missing entry into the key, so a non-null key always produces a
+            // non-null string.
+            return findTemplate(key) ?? key;
+        }
+
+        /// <summary>
+        /// Returns null when neither the requested culture nor its fallbacks down to the neutral
+        /// resources define the key, so that callers can tell a missing entry from a real one.
+        /// </summary>
+        private static string findTemplate(string key)
+        {
+            return ResourceManager.GetString(key, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Lists the arguments in order after a text that could not take them up itself. The text
+        /// is used as it stands and is never treated as a template here.
+        /// </summary>
+        private static string appendArguments(string text, object[] args)
+        {
+            return text + " (" + string.Join(", ", Array.ConvertAll(args, quoteArgument)) + ")";
+        }
+
+        private static string quoteArgument(object arg)
+        {
+            // The quotes keep empty values recognisable and separate values that contain commas.
+            return "\"" + Convert.ToString(arg, CultureInfo.CurrentCulture) + "\"";
         }
     }
 }
